Loading a system module loses information about its components. When several listed components are missing or fail to read, `ErrorReason` keeps only one message, and usually only the last one. The rest reach the reporter and then disappear.

A component listed twice is read and added twice, so it is built twice and shows up twice in the generated solution. If the module fails only because of leftover content at the end of the file, it is marked as not loaded but gives no reason.

Every component problem from the last load should stay available and be easy to show. Duplicate listings should be rejected, and the leftover-content failure should explain itself.

Today `Read` loads the header fields one by one and returns early on the first missing one. It then clears `Components`, sets `LoadedCorrectly` to true and walks `ComponentNames`. For each name it builds a `ComponentFile` and checks that the component directory exists. If the directory is missing, it reports the error and sets `ErrorReason` only when `HasErrors` is false, then skips the component. Otherwise it reads the component. On failure it reports the failure, overwrites `ErrorReason` with "Component X failed to load" and still adds the component. Finally it combines `LoadedCorrectly` with `reader.AtEnd()`.

The first weakness is that the module keeps only one textual reason. Take a module listing Core, Net and Ui, where Net's directory is missing and Ui's build file is malformed. The Net case sets `ErrorReason` to "Directory for component Net doesn't exist". The Ui case then overwrites it with "Component Ui failed to load". So the caller sees a single message about Ui. It never sees Net's message, and it never sees Ui's detailed reason, which the `ComponentFile` still holds in its own `ErrorReason`. A consumer such as the extension's view model only gets the module and its `Components`. A component skipped for a missing directory is not even in that list, so nothing in the object remembers it.

I want a per-component record of problems from the last `Read`, in list order. Each record holds the component name and a reason. For a missing directory the reason is the same text the code already writes to `ErrorReason`. For a failed read it is the component's own `ErrorReason`, which is more useful than the generic module-level sentence. If that is empty, it falls back to "Component X failed to load". I expose this as a read-only-settable list property initialised inline, together with a convenience flag. A formatting method renders one line per problem as "[name] reason", so a UI or log can show everything without writing its own loop.

I leave `ErrorReason` itself as it is: same texts, same overwrite rules. Other code probably keys off it through `HasErrors`, and changing which message wins would be a behaviour change nobody asked for. The new list is purely additional. I did consider making `ErrorReason` a concatenation of all problems. That would change the texts existing callers log and compare against, and it would make one string carry structure it cannot express well. A separate list avoids both.

The list must be cleared at the same point as `Components`. Otherwise a second `Read` on the same object would show stale problems next to fresh ones. The existing comment about clearing explains only the component side, so it needs to mention the problems too. An early return from a header check leaves both collections untouched, exactly as `Components` is today. I keep that, since those failures have nothing to do with components.

The second weakness is duplicates. `ComponentNames` comes straight from the list entry with no check. If "Core" appears twice, the loop reads the same directory twice and adds two `ComponentFile` objects. `GetSolutionProjects` then emits Core's projects twice under the module folder. `SetComponentIndexes` hands out two indexes. Sequential `ProcessUnit` builds it twice. None of that is intended. I track the names already seen in a `HashSet<string>`. Any repeat is reported through `reporter.ReportError`, recorded as a problem and marks the module as not loaded correctly. It sets `ErrorReason` only when `HasErrors` is false, matching the missing-directory rule, and the component is skipped without being read or added.

The set uses `StringComparer.OrdinalIgnoreCase`. This tool works against Windows paths, where "Core" and "core" name the same directory, so they should count as a duplicate. On a case-sensitive file system that would be stricter than necessary. For this build tree it matches how the directories are actually resolved. `StringComparer` and `HashSet` come from the namespaces the file already imports, so no new using is needed.

The duplicate check goes before the `ComponentFile` is constructed, so a skipped duplicate costs nothing. The first occurrence is the one kept, so the order of `Components` for the surviving entries stays what it was.

For the three-entry list Core, Net, core, where all directories exist and read fine, today's result is three components, `LoadedCorrectly` true if the reader is at its end, and no error. With the new lines the result has two components, Core and Net. `LoadedCorrectly` is false, the problems list holds one entry, "[core] Component core is listed more than once", and `ErrorReason` carries that same sentence because nothing earlier had set it. This is a deliberate change callers will notice: such a module no longer counts as loaded.

The third weakness is the trailing-content case. `LoadedCorrectly &= reader.AtEnd()` can turn a fully successful load into a failure without touching `ErrorReason`. The caller in the subsystem loader only sees `false` and whatever reason exists, which here is none. I replace the compound assignment with an explicit check. When the reader is not at its end, it sets `LoadedCorrectly` to false. It also sets `ErrorReason` to a message about unexpected content after the Components list, but only when `HasErrors` is false, so an earlier, more specific reason is not overwritten. `AtEnd` is still called exactly once, and the returned value is the same as before in every case. Only the reason changes, from missing to present. This problem does not belong to any component, so it goes into `ErrorReason` only and not into the per-component list.

The record type is a small nested class holding the component name and the reason, both set in its constructor. It is nested so that it reads as part of the module's load result rather than a general-purpose type. The formatting method sits next to it at the end of the class and returns an empty string when there are no problems, since `string.Join` over an empty sequence yields that.

Nothing in `ProcessUnit`, `GetSolutionProjects`, `GetComponents` or `RemoveSingleSolution` changes. Components that failed to read are still added, as the existing comment promises. Only duplicates are now kept out of `Components`, which the task asks for.

A test should pin down several things:
- In the Core, Net, Ui example, the problems list has two entries in order: Net with the directory message, and Ui with the component's own reason. `ErrorReason` stays "Component Ui failed to load".
- A duplicate, differing only in case, is skipped, recorded and makes `Read` return false.
- A second `Read` on the same instance starts from an empty problems list.
- A file with trailing content but valid components returns false and now has a non-empty `ErrorReason`.
- A clean module returns true with an empty problems list and an empty formatted description.

@@ -54,6 +54,16 @@
 		public IList<ComponentFile> Components { get; set; }
 
 		/// <summary>
+		/// Every problem found while loading the listed components in the last call to Read, in the
+		/// order the components are listed. Unlike ErrorReason, which keeps a single message, this
+		/// keeps one entry per problem, including components that were skipped and never added to
+		/// Components.
+		/// </summary>
+		public IList<ComponentLoadProblem> ComponentProblems { get; } = new List<ComponentLoadProblem>();
+
+		public bool HasComponentProblems => this.ComponentProblems.Count > 0;
+
+		/// <summary>
 		/// With BasePath "src", LocalPath "Mod" and Name "Core", this gives src/Mod/Core.sln.
 		/// </summary>
 		public override string SolutionFile => Path.Combine(this.BasePath, this.LocalPath, this.Name + ".sln");
@@ -133,13 +143,33 @@
 				return false;
 			}
 
-			// Clearing here stops a repeated Read from adding components twice. From this point
-			// LoadedCorrectly can only be lowered.
+			// Clearing here stops a repeated Read from adding components twice or keeping problems
+			// from an earlier load. From this point LoadedCorrectly can only be lowered.
 			this.Components.Clear();
+			this.ComponentProblems.Clear();
 			LoadedCorrectly = true;
 
+			// Component directories resolve without regard to case, so names that differ only in
+			// case count as the same component.
+			var seenComponents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (string componentName in this.ComponentNames)
 			{
+				// A repeated entry would be read, built and listed in the solution twice. Only the
+				// first occurrence is kept.
+				if (!seenComponents.Add(componentName))
+				{
+					reporter.ReportError("Component [{0}] is listed more than once", componentName);
+					string duplicateReason = "Component " + componentName + " is listed more than once";
+					this.ComponentProblems.Add(new ComponentLoadProblem(componentName, duplicateReason));
+					if (!this.HasErrors)
+					{
+						this.ErrorReason = duplicateReason;
+					}
+					LoadedCorrectly = false;
+					continue;
+				}
+
 				ComponentFile componentFile = new ComponentFile(this.m_subSystem, this.Name);
 
 				// Ensure it exists
@@ -147,6 +177,7 @@
 				if (!Directory.Exists(componentDir))
 				{
 					reporter.ReportError("Component [{0}] does not exist", componentName);
+					this.ComponentProblems.Add(new ComponentLoadProblem(componentName, "Directory for component " + componentName + " doesn't exist"));
 					// A missing directory sets ErrorReason only when HasErrors is false. A failed
 					// component read below always overwrites it.
 					if (!this.HasErrors)
@@ -163,6 +194,12 @@
 				{
 					reporter.FailedToLoadFile(componentFile.FileName, componentFile.ErrorReason);
 					this.ErrorReason = "Component " + componentName + " failed to load";
+					// The problem list keeps the component's own reason, which is more specific than
+					// the module-level message above.
+					string componentReason = string.IsNullOrEmpty(componentFile.ErrorReason)
+						? this.ErrorReason
+						: componentFile.ErrorReason;
+					this.ComponentProblems.Add(new ComponentLoadProblem(componentName, componentReason));
 					LoadedCorrectly = false;
 				}
 
@@ -171,8 +208,15 @@
 			}
 
 			// Even when every component loads, the module counts as failed if the reader is not at
-			// its end.
-			LoadedCorrectly &= reader.AtEnd();
+			// its end. That case gets its own reason unless an earlier problem already set one.
+			if (!reader.AtEnd())
+			{
+				if (!this.HasErrors)
+				{
+					this.ErrorReason = "Unexpected content after the Components list in build.abc";
+				}
+				LoadedCorrectly = false;
+			}
 
 			return LoadedCorrectly;
 		}
@@ -245,5 +289,30 @@
 				componentFile.RemoveSingleSolution(tfs, reporter);
 			}
 		}
+
+		/// <summary>
+		/// Formats ComponentProblems one per line as "[name] reason". Returns an empty string when
+		/// the last Read found no component problem.
+		/// </summary>
+		public string DescribeComponentProblems()
+		{
+			return string.Join(Environment.NewLine, this.ComponentProblems.Select(p => "[" + p.ComponentName + "] " + p.Reason));
+		}
+
+		/// <summary>
+		/// One problem with a listed component: which component it concerns and what went wrong.
+		/// </summary>
+		public class ComponentLoadProblem
+		{
+			public ComponentLoadProblem(string componentName, string reason)
+			{
+				this.ComponentName = componentName;
+				this.Reason = reason;
+			}
+
+			public string ComponentName { get; }
+
+			public string Reason { get; }
+		}
 	}
 }
